When a device uses the top arrangement on the selling screen, the category strip is always placed above the products, far from the action bar. On a tall or handheld screen that is an awkward reach, because categories are tapped all the time. We want callers to be able to ask for the strip under the products, just above the actions, in both the device-sized grid and the small fixed one. Subcategories should stay next to their categories. It must be opt-in: existing calls keep today's arrangement, and the left and right arrangements are unaffected.

The order of the regions in TopLayout is fixed. Its only choice today is maxLinesHeight, which decides how the lines column and the action bar share the bottom corner. Nothing lets a caller say where the category strip goes: the fixed grid puts it in row 0 over the products in row 1, and the device grid puts it in row 1 with the products down in row 5. GetLayout passes on only LinesFullHeight and the device, so it offers no choice either.

The strip is horizontal, so it can sit equally well on either side of the products. Under them it lies beside the action bar, which is the last row in both grids, and the two things an operator touches most end up together. That is a gap in what this code can express rather than a fault in what it computes, so the present arrangement has to remain the default.

I add an optional boolean, categoriesBelowProducts, as the last parameter of TopLayout and of GetLayout. It defaults to false, so a call such as GetLayout(localDevice) or TopLayout(true, localDevice) still compiles and takes the same path. A boolean fits because there are exactly two places for the strip, and it reads like the maxLinesHeight flag beside it.

The obvious alternative is a new LayoutInfo value. I prefer not to, because GetLayout switches on localDevice.PosLayoutInfo, so that enum is a device setting and is probably saved somewhere. Other code probably also looks at LayoutInfo.TOP to decide that the strip scrolls sideways. A strip under the products still scrolls sideways, with the same category columns and a single row, so reporting TOP remains the right answer.

Another alternative is a separate method holding its own pair of grids, the way the left and right arrangements have theirs. Here the columns, the lines span and the action span would all be identical, and only the row order would differ. Two copies would have to be kept in step for the sake of six row numbers and one definition string, so a switch inside TopLayout is cheaper to maintain.

The point that needs care is that a row number means nothing without the matching entry in RowDefinitions. If the categories area moves but its fixed height stays at index 1, the filter is stretched to the category height and the strip lands in an Auto row. If the products move but the star stays at index 5, the products stop filling the free space. The definition string and the row numbers must therefore change together, in both branches.

For the device grid I choose the order scale, filter, favorites, products, navigation, subcategories, categories, actions. Scale keeps row 0 and actions keep row 7. Filter, favorites, products and navigation keep their order relative to each other and move up by two, since the two category areas no longer sit above them. Subcategories go directly over the categories, so the pair stays together and the main strip is the one that touches the action bar.

Take a device with CategoryItemHeight 80. Today the rows read "Auto,80,Auto,Auto,Auto,*,Auto,65", with the categories area in row 1, subcategories in row 2, filter in row 3, favorites in row 4, products in row 5 and navigation in row 6. With the flag left at false the new lines give precisely those values. With it set to true the rows read "Auto,Auto,Auto,*,Auto,Auto,80,65": filter is in row 1, favorites in 2, products in 3, navigation in 4, subcategories in 5 and categories in 6. Index 3 is the star and index 6 is the 80, so both special heights follow their regions.

The fixed grid is the same idea with three rows. Today it is "80,*,50", with categories in row 0 and products in row 1. With the flag it becomes "*,80,50", with products in row 0 and categories in row 1. I want this branch covered as well: a small grid that ignored the option would show an arrangement different from the one the device grid produces for the same request.

In the device branch I collect the row numbers and the definition string in locals ahead of the initializer, starting from today's values and overriding them in one block when the flag is set. Six separate conditionals spread through the positions would work, but checking that they form a consistent order would mean scrolling through the whole initializer. With the numbers side by side next to the string, a wrong or repeated row is easy to notice. The fixed grid has only two positions to swap, so plain conditionals suffice there.

The interplay with maxLinesHeight needs no new logic. The device grid has eight rows in either order, so lines spanning eight or seven rows still end at the bottom or just above the actions. The fixed grid keeps three rows, so its spans of three or two hold as well. The actions stay in the last row and the lines stay in the right-hand column, which means the two flags are independent and all four combinations are valid.

GetLayout also has to say what happens for LEFT and RIGHT. Those arms do not receive the flag, since the option concerns a horizontal strip above or below the products and the side arrangements have none. I would rather ignore it quietly and document that than throw, because a caller can then pass one preference without first inspecting the device. Values that fall through to the default arm get TopLayout, so they honour the flag just as TOP does.

Tests should first pin the default: TopLayout with and without a device, flag omitted, gives the definition strings and rows quoted above. With the flag set, I would assert that the six movable regions occupy rows 1 to 6 without repeats, that the star entry of RowDefinitions has the index ProductsPosition.Row, and that the category height has the index CategoriesAreaPosition.Row. Those index checks catch the mismatch that matters most. A further case should run both maxLinesHeight values and confirm that the line and action spans do not depend on the new flag, and one with LEFT should show that GetLayout returns equal values whether or not it is passed.

One compatibility detail remains. An optional parameter leaves ordinary calls alone, but code that hands GetLayout or TopLayout around as a delegate would stop matching its old signature. That is unlikely for methods like these, though it still has to be checked when the program is built. Whichever screen wants the lower strip must also pass the flag itself, as no device setting feeds it here, and that keeps every existing screen looking as it does now.

@@ -5,7 +5,8 @@
  * these has two branches. Without a device it places only categories, products, lines and actions
  * in a small fixed grid; with a device it builds the full grid, sized from device settings. In
  * every branch the maxLinesHeight flag trades lines height against action-bar width, so the two
- * regions never overlap.
+ * regions never overlap. TopLayout can also place its category strip under the products instead
+ * of above them; the side layouts have no such strip.
  */
 namespace EvneZo.Models;
 
@@ -14,8 +15,10 @@
     /// <summary>
     /// Always passes the device, so callers get the full device-sized layouts and never the fixed
     /// fallback grids; localDevice is read at once and must not be null.
+    /// categoriesBelowProducts is handed to TopLayout only. LEFT and RIGHT ignore it, because their
+    /// categories stack beside the products and have no strip to move.
     /// </summary>
-    public static Layout GetLayout(LocalDevice localDevice)
+    public static Layout GetLayout(LocalDevice localDevice, bool categoriesBelowProducts = false)
     {
         // Only LEFT and RIGHT are matched. TOP and any other value, including an undefined enum
         // number, fall to TopLayout, which is also the LocalDevice.PosLayoutInfo default.
@@ -23,7 +26,10 @@
         {
             LayoutInfo.LEFT => Layouts.LeftLayout(localDevice.LinesFullHeight, localDevice),
             LayoutInfo.RIGHT => Layouts.RightLayout(localDevice.LinesFullHeight, localDevice),
-            _ => Layouts.TopLayout(localDevice.LinesFullHeight, localDevice),
+            _ => Layouts.TopLayout(
+                localDevice.LinesFullHeight,
+                localDevice,
+                categoriesBelowProducts),
         };
     }
     /// <summary>
@@ -411,27 +417,36 @@
     }
 
     /// <summary>
-    /// Categories run as a horizontal strip above the products, with lines in a right-hand column.
+    /// Categories run as a horizontal strip, with lines in a right-hand column. The strip sits
+    /// above the products by default; categoriesBelowProducts places it under them, next to the
+    /// action bar. Columns, lines and actions are the same either way, and LayoutInfo stays TOP
+    /// because the strip is still horizontal.
     /// </summary>
-    public static Layout TopLayout(bool maxLinesHeight, LocalDevice? localDevice = null)
+    public static Layout TopLayout(
+        bool maxLinesHeight,
+        LocalDevice? localDevice = null,
+        bool categoriesBelowProducts = false)
     {
         if (localDevice is null)
         {
             // Two columns *,100 and three rows 80,*,50: categories in row 0, products in row 1 and
-            // actions in row 2. With maxLinesHeight the lines span all three rows and the action
-            // bar keeps only column 0. Otherwise the lines cover rows 0 to 1 and the action bar
-            // spans both columns.
+            // actions in row 2. With categoriesBelowProducts the first two rows trade places, so
+            // the rows read *,80,50 with products in row 0 and categories in row 1. The row string
+            // and both Row values must change together, or the products lose the stretching row.
+            // With maxLinesHeight the lines span all three rows and the action bar keeps only
+            // column 0. Otherwise the lines cover rows 0 to 1 and the action bar spans both
+            // columns.
             return new Layout
             {
                 LayoutInfo = LayoutInfo.TOP,
 
                 ColumnDefinitions = "*,100",
-                RowDefinitions = "80,*,50",
+                RowDefinitions = categoriesBelowProducts ? "*,80,50" : "80,*,50",
 
                 CategoriesAreaPosition = new LayoutPosition
                 {
                     Column = 0,
-                    Row = 0,
+                    Row = categoriesBelowProducts ? 1 : 0,
                     ColumnSpan = 1,
                     RowSpan = 1
                 },
@@ -439,7 +454,7 @@
                 ProductsPosition = new LayoutPosition
                 {
                     Column = 0,
-                    Row = 1,
+                    Row = categoriesBelowProducts ? 0 : 1,
                     ColumnSpan = 1,
                     RowSpan = 1
                 },
@@ -464,11 +479,36 @@
 
         // The category strip is horizontal. NumColumnsCategoriesPOS and NumColumnsSubCategoriesPOS
         // become column counts and the row counts are 1, the opposite of the side layouts; only
-        // the column-definition strings are filled. With CategoryItemHeight 80 there are eight
-        // rows, 0 to 7: scale, categories area, subcategories area, filter, favorites, products
-        // (the stretching row), navigation and actions. With PosLinesWidth 350 the columns read
+        // the column-definition strings are filled. With PosLinesWidth 350 the columns read
         // "*,350". Lines in column 1 span eight or seven rows, and the action bar spans one or two
         // columns to match.
+        //
+        // There are always eight rows, 0 to 7, with scale first and actions last. By default the
+        // rows between them are categories area, subcategories area, filter, favorites, products
+        // (the stretching row) and navigation. Each number below is an index into rowDefinitions,
+        // so the numbers and the string must be changed together.
+        int categoriesRow = 1;
+        int subCategoriesRow = 2;
+        int filterRow = 3;
+        int favoritesRow = 4;
+        int productsRow = 5;
+        int navigationRow = 6;
+        string rowDefinitions = $"Auto,{localDevice.CategoryItemHeight},Auto,Auto,Auto,*,Auto,65";
+
+        if (categoriesBelowProducts)
+        {
+            // Filter, favorites, products and navigation move up two rows. Subcategories come
+            // next, directly over the categories, which end up against the action bar. With
+            // CategoryItemHeight 80 the rows read "Auto,Auto,Auto,*,Auto,Auto,80,65".
+            filterRow = 1;
+            favoritesRow = 2;
+            productsRow = 3;
+            navigationRow = 4;
+            subCategoriesRow = 5;
+            categoriesRow = 6;
+            rowDefinitions = $"Auto,Auto,Auto,*,Auto,Auto,{localDevice.CategoryItemHeight},65";
+        }
+
         return new Layout
         {
             LayoutInfo = LayoutInfo.TOP,
@@ -485,7 +525,7 @@
             SubCategoryRowDefinitions = string.Empty,
 
             ColumnDefinitions = $"*,{localDevice.PosLinesWidth}",
-            RowDefinitions = $"Auto,{localDevice.CategoryItemHeight},Auto,Auto,Auto,*,Auto,65",
+            RowDefinitions = rowDefinitions,
 
             ScalePosition = new LayoutPosition
             {
@@ -498,7 +538,7 @@
             CategoriesAreaPosition = new LayoutPosition
             {
                 Column = 0,
-                Row = 1,
+                Row = categoriesRow,
                 ColumnSpan = 1,
                 RowSpan = 1
             },
@@ -530,7 +570,7 @@
             SubCategoriesAreaPosition = new LayoutPosition
             {
                 Column = 0,
-                Row = 2,
+                Row = subCategoriesRow,
                 ColumnSpan = 1,
                 RowSpan = 1
             },
@@ -554,7 +594,7 @@
             FilterPosition = new LayoutPosition
             {
                 Column = 0,
-                Row = 3,
+                Row = filterRow,
                 ColumnSpan = 1,
                 RowSpan = 1
             },
@@ -562,7 +602,7 @@
             FavoritesProductsPosition = new LayoutPosition
             {
                 Column = 0,
-                Row = 4,
+                Row = favoritesRow,
                 ColumnSpan = 1,
                 RowSpan = 1
             },
@@ -570,7 +610,7 @@
             ProductsPosition = new LayoutPosition
             {
                 Column = 0,
-                Row = 5,
+                Row = productsRow,
                 ColumnSpan = 1,
                 RowSpan = 1
             },
@@ -578,7 +618,7 @@
             ProductsNavegationPosition = new LayoutPosition
             {
                 Column = 0,
-                Row = 6,
+                Row = navigationRow,
                 ColumnSpan = 1,
                 RowSpan = 1
             },
